Most level tests open with the same two steps: start a level, then tap away the briefing before anything else runs. The money checks also repeat the same pair of assertions, one on the stored Money preference and one on the label. The copies have already drifted. After the second PlusMoney, only the label is checked and the stored value is not. Remove the repetition so each test reads as its own scenario. Every money check should cover both the stored and the shown amount. Clock timing and all existing checks stay as they are.

Of the nine tests in this class, seven that play a level begin the same way. They call StartLevel with a level and sometimes a difficulty, then call Run with "UIManager.TapTobeContinue" as the first step, often followed by more steps such as "wait 5.5" or "UIManager.ButtonOption". The header comment states the rule behind this: clock times count from TapTobeContinue, which the tests run before waiting. Every clock assertion after the briefing depends on that tap coming first, and on the waits coming after it. Right now each test restates that rule by hand, so a new test could easily forget the tap and its clock would then count from the wrong moment.

The money assertions repeat in a similar way. The new-game test checks Label("MoneyText") against "100" and PlayerPrefs.GetInt("Money") against 100. The money test checks 200 both ways after PlusMoney 100 and 700 both ways after SetMoney 700. After PlusMoney 50, though, it checks only that the label reads "250" and never checks the stored value. That gap is exactly the kind of drift that copying produces. The stored value is the one that matters across scenes, because the level-one test reloads scene 2 and later reads the level from preferences. A money check that looks only at the label can pass even when the stored amount is wrong.

The interstitial test calls log.ToString() four times in a few lines. That is smaller noise, but it sits inside a block I am already reworking, because that test also opens with StartLevel(0) followed by a lone TapTobeContinue.

I plan to add a small set of private helpers at the top of the class. The first is a pair of StartAndContinue overloads. One takes a level and a params array of steps, and the other takes a level, a difficulty and a params array of steps. Each calls the matching StartLevel form and then a single Run call. That Run call receives "UIManager.TapTobeContinue" prepended to the given steps, built with Concat and ToArray from System.Linq, which the file already imports. The second helper is AssertMoney(int amount), which asserts both PlayerPrefs.GetInt("Money") and Label("MoneyText"). The third is a LogText property that returns log.ToString().

I deliberately keep the two overloads instead of writing one method with a default difficulty. The tests call StartLevel(0), StartLevel(2) and StartLevel(3) with no difficulty at all, and StartLevel(2, difficulty) and StartLevel(2, 1) with one. I do not know what StartLevel's own default difficulty is. If I wrote a helper with `int difficulty = 0` and always passed it through, the single-argument calls would probably become calls with an explicit 0, and that may not match whatever default GameTest uses. Keeping two overloads means each call reaches exactly the StartLevel form it reaches today. Overload resolution is unambiguous here. StartAndContinue(2, difficulty) and StartAndContinue(2, 1, "wait 301") need the int-int form, because an int cannot bind to a string parameter. StartAndContinue(0, "wait 5.5") and StartAndContinue(0) only fit the level-only form.

I also want one Run call rather than two. I could have written Run("UIManager.TapTobeContinue") and then Run(steps), but that changes the shape of what the tests do. The wait would then run in a separate Run call from the tap. Run probably behaves the same either way, but I have not checked that it does nothing between calls, and the timing comments rest on those steps running together. Prepending the tap to the step array reproduces the current calls exactly. StartAndContinue(0, "wait 5.5") becomes StartLevel(0) followed by Run("UIManager.TapTobeContinue", "wait 5.5"), which is word for word what the level-one test runs now. StartAndContinue(2, 1, "wait 301") becomes StartLevel(2, 1) followed by Run("UIManager.TapTobeContinue", "wait 301"). With no extra steps, as in the time-limit and interstitial tests, the array holds only the tap, which matches their current Run("UIManager.TapTobeContinue") lines.

Two tests stay outside the helper on purpose. The money test calls StartLevel(0) and never taps the briefing. Routing it through StartAndContinue would add a TapTobeContinue, and according to the interstitial test that tap shows an advert and logs tracking events, so the scenario would change. Its StartLevel(0) stays untouched. The level-one test also taps a second time after TagDialogComplete reloads scene 2. That tap is not part of starting a level, so its plain Run("UIManager.TapTobeContinue") stays as well.

The comments around the changed openings stay true. The level-one comment says the StartLevel(0) clock counts down from 20 s and that 14.5 s remain after 5.5 s. The helper still calls StartLevel(0) and still taps before the 5.5 s wait, so the comment holds. The fail test's note about normal difficulty giving 300 s also still describes StartLevel(2, 1). I move those comments above the StartAndContinue line, because the StartLevel line they used to follow is folded into the helper. The header's statement that the tests run TapTobeContinue before waiting also remains accurate, since the helper does that for them. I add a short comment on the helper itself stating that the waits are counted from the tap.

AssertMoney compares the label against amount.ToString(). For whole numbers like 100, 200, 250 and 700, the default integer format produces "100", "200", "250" and "700" with no group separators, which matches the literal strings used now. The helper checks the stored value first and the label second. In the new-game test this reverses the order of the two assertions, but both still run whenever the first passes, so only the order of a failure message could differ.

Here is the sharpening in concrete terms. Under the present lines, after PlusMoney 50 and a 1.6 s wait, the money test asserts only that Label("MoneyText") is "250". Under the new lines, AssertMoney(250) asserts that the label is "250" and also that PlayerPrefs.GetInt("Money") is 250. That follows from the 200 stored after PlusMoney 100 and the earlier checks that PlusMoney writes to preferences. The SetMoney 700 check keeps its separate Label("ShopMoney") assertion, because only that step covers the shop label. I do not fold ShopMoney into AssertMoney, since nothing here checks that PlusMoney updates the shop label, and adding an unproven check to every money assertion would be guessing.

The interstitial test keeps all four log checks. They now read LogText instead of log.ToString(), including the Regex.Matches call behind Assert.Single. Nothing about what is matched changes. The test still expects "Advertisement shown" and "trackEvent: unity_ad_shown" after the tap, "trackEvent: unity_ad_failed" after ButtonOption with Advertisement.ready false, and exactly one "Advertisement shown" match overall.

Every assertion that exists today stays, with the same expected values. The time-limit theory still expects "07:00" and "05:00". The fail test still expects DialogFailed, "00:00" and CurrentLevel 2. The options test still expects the second spent in options not to count. The achievement tests still expect Achie1, Achie2 and Achie4 to behave as they do. The only new assertion is the stored-money check after PlusMoney 50.

The helper names need to avoid collisions with members GameTest probably already has, such as Run, StartLevel, Label, Shown, Get, Obj and the log field. StartAndContinue, ContinueThen, AssertMoney and LogText do not shadow any of those, and they stay private to this class so no other test depends on them. LogText differs from log only in more than case, so a reader will not confuse the two.

After this, a new level test can open with StartAndContinue and is guaranteed to have its clock counted from the tap, the way the header describes. A new money check made through AssertMoney cannot look at only one of the two places where the amount lives.

@@ -14,6 +14,31 @@
 
 public class LevelTests : GameTest
 {
+    // Starts a level and taps its briefing away in the same Run call as the given steps, so any
+    // wait among them is counted from TapTobeContinue.
+    void StartAndContinue(int level, params string[] steps)
+    {
+        StartLevel(level);
+        ContinueThen(steps);
+    }
+
+    void StartAndContinue(int level, int difficulty, params string[] steps)
+    {
+        StartLevel(level, difficulty);
+        ContinueThen(steps);
+    }
+
+    void ContinueThen(string[] steps) => Run(new[] { "UIManager.TapTobeContinue" }.Concat(steps).ToArray());
+
+    // Money lives in two places: the Money preference and the in-game label.
+    void AssertMoney(int amount)
+    {
+        Assert.Equal(amount, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(amount.ToString(), Label("MoneyText"));
+    }
+
+    string LogText => log.ToString();
+
     [Fact]
     public void NewGameShowsTheFirstBriefingMoneyClockAndField()
     {
@@ -23,8 +48,7 @@
         Assert.Equal(2, Engine.SceneIndex);
         Assert.True(Shown("DialogInfo"));
         Assert.Equal(DataInfo.InfomationLevel[0], Label("InfoText"));
-        Assert.Equal("100", Label("MoneyText"));
-        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+        AssertMoney(100);
         Assert.Equal("00:00", Label("TimeText"));
         Assert.All(Enumerable.Range(0, 300), i => Assert.Equal("textureground1", TextureOf("Patch" + i)));
     }
@@ -35,8 +59,7 @@
     public void TimeLimitFollowsDifficultyAndTheLevelObjectIsShown(int difficulty, string clock)
     {
         // For StartLevel(2) the easy limit is seven minutes and the normal one five.
-        StartLevel(2, difficulty);
-        Run("UIManager.TapTobeContinue");
+        StartAndContinue(2, difficulty);
         Assert.Equal(clock, Label("TimeText"));
         Assert.True(Shown("CheckLevel3"));
         Assert.True(Shown("CheckIcon"));
@@ -46,10 +69,9 @@
     [Fact]
     public void LevelOneCompletesWhenTheClockRunsOutAndLeadsToLevelTwo()
     {
-        StartLevel(0);
         // The StartLevel(0) clock counts down from 20 s: after 5.5 s, 14.5 s remain, shown as
         // 00:14 with the part second dropped.
-        Run("UIManager.TapTobeContinue", "wait 5.5");
+        StartAndContinue(0, "wait 5.5");
         Assert.Equal("00:14", Label("TimeText"));
         // At 19.9 s the level is not over; at 20.1 s it completes, and completion makes the
         // tractor kinematic.
@@ -68,10 +90,9 @@
     [Fact]
     public void OtherLevelsFailWhenTheClockRunsOutAndAreReplayed()
     {
-        StartLevel(2, 1);
         // Normal difficulty gives 300 s here, so 301 s runs it out, and this level fails where
         // StartLevel(0) completed.
-        Run("UIManager.TapTobeContinue", "wait 301");
+        StartAndContinue(2, 1, "wait 301");
         Assert.True(Shown("DialogFailed"));
         Assert.False(Shown("DialogComplete"));
         Assert.Equal("00:00", Label("TimeText"));
@@ -84,8 +105,7 @@
     [Fact]
     public void OptionsPauseTheGameAndItsPanelsSwitch()
     {
-        StartLevel(0);
-        Run("UIManager.TapTobeContinue", "UIManager.ButtonOption", "wait 1");
+        StartAndContinue(0, "UIManager.ButtonOption", "wait 1");
         Assert.True(Shown("OptionsPanel"));
         Assert.True(Get<Rigidbody>("Tractor").isKinematic);
         Assert.True(Get<Rigidbody>("Harvester").isKinematic);
@@ -121,8 +141,7 @@
     [Fact]
     public void AchievementUnlockedByTheDialogShowsActiveWhenThePanelFirstOpens()
     {
-        StartLevel(2);
-        Run("UIManager.TapTobeContinue", "enter Tractor ConnectTrailer", "enter Tractor CheckLevel3", "enter Tractor EndLevel3");
+        StartAndContinue(2, "enter Tractor ConnectTrailer", "enter Tractor CheckLevel3", "enter Tractor EndLevel3");
         Assert.Equal(1, PlayerPrefs.GetInt("Achie1"));
         Run("UIManager.ButtonOption", "UIManager.Achievement");
         Assert.Equal("AchieActive", Get<Image>("Achievement1").sprite.name);
@@ -136,10 +155,9 @@
     [Fact]
     public void AchievementsNeedEnoughTimeLeft()
     {
-        StartLevel(3);
         // UnLockArchiement 3 stores Achie2 right after the start, but once 121 s have passed,
         // UnLockArchiement 6 leaves Achie4 at 0.
-        Run("UIManager.TapTobeContinue", "UIManager.UnLockArchiement 3");
+        StartAndContinue(3, "UIManager.UnLockArchiement 3");
         Assert.Equal(1, PlayerPrefs.GetInt("Achie2"));
         Run("wait 121", "UIManager.UnLockArchiement 6");
         Assert.Equal(0, PlayerPrefs.GetInt("Achie4"));
@@ -150,33 +168,30 @@
     {
         StartLevel(0);
         Run("UIManager.PlusMoney 100");
-        Assert.Equal(200, PlayerPrefs.GetInt("Money"));
-        Assert.Equal("200", Label("MoneyText"));
+        AssertMoney(200);
         Run("wait 0.3");
         Assert.NotEqual(Vector3.one, Obj("MoneyText").transform.localScale);
         // The second punch starts from the first punch's rest scale, so once it ends within 1.6 s
         // the label is exactly Vector3.one again.
         Run("UIManager.PlusMoney 50", "wait 1.6");
-        Assert.Equal("250", Label("MoneyText"));
+        AssertMoney(250);
         Assert.Equal(Vector3.one, Obj("MoneyText").transform.localScale);
         Run("UIManager.SetMoney 700");
-        Assert.Equal(700, PlayerPrefs.GetInt("Money"));
-        Assert.Equal("700", Label("MoneyText"));
+        AssertMoney(700);
         Assert.Equal("700", Label("ShopMoney"));
     }
 
     [Fact]
     public void InterstitialIsShownAndTrackedWhenReadyElseTheFailureIsTracked()
     {
-        StartLevel(0);
-        Run("UIManager.TapTobeContinue");
-        Assert.Contains("Advertisement shown", log.ToString());
-        Assert.Contains("trackEvent: unity_ad_shown", log.ToString());
+        StartAndContinue(0);
+        Assert.Contains("Advertisement shown", LogText);
+        Assert.Contains("trackEvent: unity_ad_shown", LogText);
         Advertisement.ready = false;
         Run("UIManager.ButtonOption");
-        Assert.Contains("trackEvent: unity_ad_failed", log.ToString());
+        Assert.Contains("trackEvent: unity_ad_failed", LogText);
         // With ready off, the options button logs a failure event, and the shown line still
         // appears only once.
-        Assert.Single(Regex.Matches(log.ToString(), "Advertisement shown"));
+        Assert.Single(Regex.Matches(LogText, "Advertisement shown"));
     }
 }
